The three progress tests (animation progress, database progress and animation slide) each repeat the same sequence: set a range, check the start status, then move the position step by step and check the status after each move. Because the sequence is copied three times, the tests have drifted apart. The animation tests check that the position sits at the range start after the range is set, but the database test does not. I want the walk written once, so all three event types are held to the same start-step-end checks and a new progress type can be covered in a few lines.

Each of the three progress tests has the same shape. It builds an event args object, calls SetRange, asserts a start status, then calls SetPos several times with a message and a position, asserting the status after each call. Apart from a few extra checks, four things differ: the concrete type, the enum the status comes from (ANIM_PROGRESS, DB_PROGRESS, ANIM_SLIDE), the range, and the list of steps. Everything else is the same code written three times, two lines per step plus two or three for the range.

The copies have already drifted. AnimProgressGoesStartStepEnd asserts StepPos is 2 right after SetRange(2, 5), and AnimSlideGoesStartStepEnd asserts StepPos is 10 after SetRange(10, 20). DBProgressGoesStartStepEnd never checks where the position sits after SetRange(0, 3). It only checks StepPos once, at the end, where it expects 3. That is the sort of gap copied tests collect: one copy lacks a line the other two have.

I plan to add a private static generic helper to the test class. It takes the setters and getters as delegates: an Action<int, int> for the range, an Action<string, int> for the position, a Func<TStatus> for the status and a Func<int> for the position read-back. It also takes the start, the end, the expected start status, and a params array of (message, position, expected status) tuples. The helper sets the range, asserts the start status, asserts that the position equals the start, then runs the steps in order and asserts the status after each one. TStatus is inferred from the start status and the tuple literals, so each call site names its enum values exactly as it does now.

The delegates are the obvious alternative to a shared base class or a Theory. I don't know for certain that the three args types share a base class that exposes SetRange, SetPos, Status and StepPos, and the status types are three separate enums. A Theory with inline data would still need per-type dispatch. Delegates work whatever the class hierarchy is. I write them as lambdas such as (a, b) => e.SetRange(a, b) and not as method groups, so the calls compile even if SetRange or SetPos turn out to return a value. StepPos is an int: the analysis test compares it, boxed, against the int 7 inside an object array. So Func<int> matches it.

Some checks do not fit the walk, and I keep them outside the helper so that no assertion is lost. In the animation progress test, the check that a fresh 0..0 range at position 0 already reports _END stays before the walk. After the walk ends at ("c", 5), the test still asserts that MessageString is "c". It then does SetPos("d", 1) and asserts _END. That step stays outside the helper so the message check still follows "c" directly. In the database test, the final Assert.Equal(3, e.StepPos) stays after the walk. I do not make the helper assert StepPos after every SetPos. Nothing in the file shows what StepPos becomes for a position below the start after the end has been reached, as with "d" at 1, and I will not assert something I cannot ground.

Two examples. For the database type the steps are unchanged: SetRange(0, 3) gives _START, SetPos("x", 2) gives _STEP, SetPos("y", 3) gives _END, and StepPos is 3 afterwards. The new part is the check that StepPos is 0 straight after SetRange(0, 3). This check is safe on either reading of SetRange. If it moves the position to the start, the value is 0. If it leaves the position alone, the value is the 0 the object was built with. For the slide type, SetRange(10, 20) gives _START with StepPos 10, ("s", 19) gives _STEP and ("s", 20) gives _END, the same as the current lines. These now run through the shared helper.

The comments in the animation progress test currently sit next to the single lines they describe. I merge the two about SetRange giving _START at 2 and reaching 5 giving _END into one comment above the walk, so they stay true. The comment about a position below the start after the end stays where it is.

The analysis test is left alone. AMsgProgressEventArgs is only checked for its StartNum, EndNum, StepPos and MessageString after one range and one step, and its status is never asserted, so it does not follow the start-step-end pattern. Forcing it through the helper would add status assertions with no basis in the file.

The helper needs no new using directive, because Action and Func come from System, which the file already imports, and tuple syntax needs nothing extra. The test names and their public surface do not change. Every assertion that exists today still runs with the same expected values, and the database test gains one start-position check. The helper goes at the top of the class so that readers meet the walk before the tests that use it.

@@ -4,23 +4,38 @@
 
 public class EventArgsTests
 {
+    // Sets the range, checks the start status and that the position sits at the start,
+    // then applies each (message, position, expected status) step in turn.
+    private static void AssertWalk<TStatus>(
+        Action<int, int> setRange,
+        Action<string, int> setPos,
+        Func<TStatus> status,
+        Func<int> stepPos,
+        int start, int end, TStatus startStatus,
+        params (string msg, int pos, TStatus expected)[] steps)
+    {
+        setRange(start, end);
+        Assert.Equal(startStatus, status());
+        Assert.Equal(start, stepPos());
+        foreach (var (msg, pos, expected) in steps)
+        {
+            setPos(msg, pos);
+            Assert.Equal(expected, status());
+        }
+    }
+
     [Fact]
     public void AnimProgressGoesStartStepEnd()
     {
         // The range 0..0 at position 0 is already at its end, so the status starts as _END.
         var e = new AnimProgressEventArgs("", 0, 0, 0);
         Assert.Equal(ANIM_PROGRESS._END, e.Status);
-        // SetRange puts the position at the start, 2, and gives _START.
-        e.SetRange(2, 5);
-        Assert.Equal(ANIM_PROGRESS._START, e.Status);
-        Assert.Equal(2, e.StepPos);
-        e.SetPos("a", 2);
-        Assert.Equal(ANIM_PROGRESS._STEP, e.Status);
-        e.SetPos("b", 4);
-        Assert.Equal(ANIM_PROGRESS._STEP, e.Status);
-        // Reaching the range end, 5, gives _END.
-        e.SetPos("c", 5);
-        Assert.Equal(ANIM_PROGRESS._END, e.Status);
+        // SetRange puts the position at the start, 2, and gives _START; reaching the range end, 5, gives _END.
+        AssertWalk((a, b) => e.SetRange(a, b), (m, n) => e.SetPos(m, n), () => e.Status, () => e.StepPos,
+            2, 5, ANIM_PROGRESS._START,
+            ("a", 2, ANIM_PROGRESS._STEP),
+            ("b", 4, ANIM_PROGRESS._STEP),
+            ("c", 5, ANIM_PROGRESS._END));
         Assert.Equal("c", e.MessageString);
         // A position below the start after the end still gives _END.
         e.SetPos("d", 1);
@@ -31,12 +46,10 @@
     public void DBProgressGoesStartStepEnd()
     {
         var e = new DBProgressEventArgs("", 0, 0, 0);
-        e.SetRange(0, 3);
-        Assert.Equal(DB_PROGRESS._START, e.Status);
-        e.SetPos("x", 2);
-        Assert.Equal(DB_PROGRESS._STEP, e.Status);
-        e.SetPos("y", 3);
-        Assert.Equal(DB_PROGRESS._END, e.Status);
+        AssertWalk((a, b) => e.SetRange(a, b), (m, n) => e.SetPos(m, n), () => e.Status, () => e.StepPos,
+            0, 3, DB_PROGRESS._START,
+            ("x", 2, DB_PROGRESS._STEP),
+            ("y", 3, DB_PROGRESS._END));
         Assert.Equal(3, e.StepPos);
     }
 
@@ -44,13 +57,10 @@
     public void AnimSlideGoesStartStepEnd()
     {
         var e = new AnimSlideEventArgs("", 0, 0, 0);
-        e.SetRange(10, 20);
-        Assert.Equal(ANIM_SLIDE._START, e.Status);
-        Assert.Equal(10, e.StepPos);
-        e.SetPos("s", 19);
-        Assert.Equal(ANIM_SLIDE._STEP, e.Status);
-        e.SetPos("s", 20);
-        Assert.Equal(ANIM_SLIDE._END, e.Status);
+        AssertWalk((a, b) => e.SetRange(a, b), (m, n) => e.SetPos(m, n), () => e.Status, () => e.StepPos,
+            10, 20, ANIM_SLIDE._START,
+            ("s", 19, ANIM_SLIDE._STEP),
+            ("s", 20, ANIM_SLIDE._END));
     }
 
     [Fact]
